The result screen's dispatch is repetitive and hard to follow. It reads the stored outcome string again for every branch it tests, and it reads the level numbers and the rate-us counter more than once. The counter update has two branches that do the same arithmetic. The crash and both violation outcomes each repeat the same four-step screen setup, differing only in the sprite name. That invites copy-paste drift the next time an outcome is added. The screen should behave exactly as it does now: same dialogs, sounds, sprites, unlocks and prompts. Each stored value should be read once, and the shared penalty screen should be set up in one place.

GameStatus decides what the game-over screen shows by testing the string under the PlayerPrefs key GameOver against a chain of Contains checks. Right now every test calls PlayerPrefs.GetString ("GameOver") afresh. The Debug.Log at the top makes one more call. A value that reaches the last branch, Violation2, has been fetched seven times before anything is shown. Nothing in between writes that key, so every call returns the same string. The repetition adds noise and no safety.

The level-complete branch has the same habit with integers. It compares PlayerPrefs.GetInt("LevelID") with PlayerPrefs.GetInt("UnlockedLevel"), then reads UnlockedLevel again to add one, then reads LevelID again for the check against 15. None of those keys changes between the reads, apart from UnlockedLevel, which is read again only to compute its own new value. I intend to read LevelID and UnlockedLevel into locals at the start of the branch. The unlock test becomes levelID==unlockedLevel, the stored value becomes unlockedLevel+1, and the Next-button test becomes levelID==15. The locals are declared inside the LevelComplete branch because that is the only place they matter. The other outcomes never touch level progress.

The CallRU block is the most awkward piece. If the stored counter is 0 it writes 1; otherwise it writes the stored value plus one. Both branches compute GetInt("CallRU")+1, since 0+1 is 1, and the existing comment already admits this. The block then reads CallRU back a third time to check whether it equals 1. A single local, callRU, set to the stored value plus one, written once and then compared with 1, says the same thing. I checked an odd case: a stored value of -1 takes the else branch today and becomes 0. With the local it also becomes 0 and does not prompt. A stored 4 becomes 5 either way and does not prompt. A stored 0 becomes 1 and calls CallRateUs in both versions.

That comment claims "Both branches turn 0 into 1". Once the two branches collapse into one, the claim is no longer true of the code, so I reword it. The new wording says CallRU counts completions since the last prompt and that every completion reaches 1 and prompts while RateUs is 0. The last sentence stays: once RateUs is 1, the counter climbs 2, 3 and never triggers again. That still follows. CallRateUs resets the counter only while RateUs is 0, so after a review the counter keeps growing.

The Crashed, Violation1 and Violation2 branches are identical apart from the last segment of the resource path. Each one looks up Tag and swaps its Image sprite for Resources.Load<Sprite> of a path under 2D/GameOver. Each then deactivates Restart_1 and Next and activates restart2. I will move that sequence into a private method that takes the sprite name and builds the path as "2D/GameOver/" plus that name. Each branch then becomes a single call. For the outcome "Violation2" the path today is the literal "2D/GameOver/Violation2", and the helper builds exactly the same string. The same holds for "Crashed" and "Violation1".

I considered a lookup table from outcome keyword to sprite name, iterated in order. It would shorten the chain further, but it hides the precedence the existing comment relies on: a value containing LevelComplete wins, then Time'sUp, then GameFail, then the penalties. The level-complete, time's-up and fail branches do different things from each other, so they cannot join a table anyway. A table would only cover the three penalties and split the chain into two mechanisms. Keeping the else-if ladder, with one line per penalty branch, keeps the order readable in one place.

The helper keeps the GameObject.Find calls as they are, with the remark that Find only sees active objects. That remark moves with the code into the helper's comment, because that is where the lookups now live. The explanation that these outcomes reuse the same screen moves there too. The helper is private, like GameStatus and CallRateUs. I place it after CallRateUs at the end of the class so that GameStatus still reads top to bottom.

The order of operations inside each branch must not shift. In the level-complete branch the unlock still happens before the sound plays and the dialog opens. The Next button is still hidden after that, and the rate-us counter is still updated last. Reading LevelID before the unlock is safe because the unlock writes UnlockedLevel, not LevelID. Reading UnlockedLevel into a local before the comparison gives the same value the inline call gave.

Callers are unaffected. The scene builder assigns the public fields (NextButton, restart2, the dialogs, loadingImage and the clips), and none of those names or types change. The timer stores the string "Time'sUp" under GameOver. That string is still matched by the same Contains ("Time'sUp") test, now applied to the local copy. No PlayerPrefs key is renamed and no stored value changes form, so saved progress from earlier sessions reads the same.

Two examples make the equivalence concrete. Take GameOver "LevelComplete", LevelID 3, UnlockedLevel 3, CallRU 0 and RateUs 0. Today the code writes UnlockedLevel 4, plays the complete sound, shows the dialog, leaves Next visible, writes CallRU 1, then calls CallRateUs, which shows the rate-us dialog and writes CallRU 0. With locals, levelID is 3 and unlockedLevel is 3, so UnlockedLevel becomes 4. levelID is not 15, callRU is 1, and CallRateUs runs the same way. Now take GameOver "Crashed". Today the first three tests fail and the crash block runs. After the change the same three tests fail against the local and the helper receives "Crashed", producing the identical path and the same activations.

A value that matches nothing, for example an empty string on a first launch, falls through every test today and shows nothing. It still does, because the ladder keeps no final else. A value that contains several keywords, such as one containing both LevelComplete and Crashed, still resolves to level complete because that test comes first.

A test should pin down the mapping from each outcome string to what becomes active, and the sprite path for each penalty. It should cover the unlock rule: UnlockedLevel grows only when it equals LevelID, and replaying level 2 with UnlockedLevel 5 leaves it at 5. It should check that Next is hidden only on level 15. It should also cover the CallRU sequence across several completions, both while RateUs is 0 and after it becomes 1. Running those against the current script first would show that the restructured version matches.

@@ -32,63 +32,50 @@
 		GameObject.FindGameObjectWithTag ("ads_obj").SendMessage ("start_ad");
 	}
 	void GameStatus(){
-		Debug.Log (PlayerPrefs.GetString ("GameOver"));
+		string outcome = PlayerPrefs.GetString ("GameOver");
+		Debug.Log (outcome);
 		// The branches are tested in order, so a value containing LevelComplete wins over the
 		// others. A value that matches none of them shows nothing.
-		if (PlayerPrefs.GetString ("GameOver").Contains ("LevelComplete")) {
-			
+		if (outcome.Contains ("LevelComplete")) {
+			int levelID = PlayerPrefs.GetInt ("LevelID");
+			int unlockedLevel = PlayerPrefs.GetInt ("UnlockedLevel");
 			// Unlocks a new level only when the beaten level is the highest unlocked one.
 			// Replaying an earlier level leaves UnlockedLevel unchanged.
-			if(PlayerPrefs.GetInt("LevelID")==PlayerPrefs.GetInt("UnlockedLevel")){
-				PlayerPrefs.SetInt ("UnlockedLevel", PlayerPrefs.GetInt ("UnlockedLevel")+1);
+			if(levelID==unlockedLevel){
+				PlayerPrefs.SetInt ("UnlockedLevel", unlockedLevel+1);
 			}
 			audiosource.PlayOneShot(levelCompleteSound);
 			levelCompleteDialog.SetActive (true);
 			// On LevelID 15 the Next button is hidden, so no further level can be started from
 			// this screen.
-			if(PlayerPrefs.GetInt("LevelID")==15){
+			if(levelID==15){
 				NextButton.SetActive(false);
 			}
-			// Both branches turn 0 into 1, and larger values grow by one. While RateUs is 0,
-			// CallRateUs puts the counter back to 0, so every completion prompts. Once RateUs is
-			// 1, the counter goes 2, 3 and so on, and never triggers again.
-			if (PlayerPrefs.GetInt ("CallRU") == 0) {
-				PlayerPrefs.SetInt ("CallRU", 1);
-			} else {				
-				PlayerPrefs.SetInt ("CallRU", PlayerPrefs.GetInt("CallRU")+1);
-			}	
-			if (PlayerPrefs.GetInt ("CallRU") == 1) {
+			// CallRU counts completions since the last prompt and grows by one here. While RateUs
+			// is 0, CallRateUs puts the counter back to 0, so every completion reaches 1 and
+			// prompts. Once RateUs is 1, the counter goes 2, 3 and so on, and never triggers again.
+			int callRU = PlayerPrefs.GetInt ("CallRU")+1;
+			PlayerPrefs.SetInt ("CallRU", callRU);
+			if (callRU == 1) {
 				CallRateUs ();
 			}
 		}
-		else if (PlayerPrefs.GetString ("GameOver").Contains ("Time'sUp")) {
+		else if (outcome.Contains ("Time'sUp")) {
 			audiosource.PlayOneShot(timesUpSound);
 			timesUpDialog.SetActive (true);
 		}
-		else if (PlayerPrefs.GetString ("GameOver").Contains ("GameFail")) {
+		else if (outcome.Contains ("GameFail")) {
 			audiosource.PlayOneShot(levelFailSound);
 			gameoverDialog.SetActive (true);
 		}
-		else if (PlayerPrefs.GetString ("GameOver").Contains ("Crashed")) {
-			// The crash and violation cases reuse the same screen: they swap the sprite on the Tag
-			// image, hide Restart_1 and Next, and show restart2. GameObject.Find only finds active
-			// objects.
-			GameObject.Find ("Tag").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("2D/GameOver/Crashed");
-			GameObject.Find ("Restart_1").SetActive(false);
-			GameObject.Find ("Next").SetActive(false);
-			restart2.SetActive (true);
+		else if (outcome.Contains ("Crashed")) {
+			ShowPenaltyScreen ("Crashed");
 		}
-		else if (PlayerPrefs.GetString ("GameOver").Contains ("Violation1")) {
-			GameObject.Find ("Tag").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("2D/GameOver/Violation1");
-			GameObject.Find ("Restart_1").SetActive(false);
-			GameObject.Find ("Next").SetActive(false);
-			restart2.SetActive (true);
+		else if (outcome.Contains ("Violation1")) {
+			ShowPenaltyScreen ("Violation1");
 		}
-		else if (PlayerPrefs.GetString ("GameOver").Contains ("Violation2")) {
-			GameObject.Find ("Tag").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("2D/GameOver/Violation2");
-			GameObject.Find ("Restart_1").SetActive(false);
-			GameObject.Find ("Next").SetActive(false);
-			restart2.SetActive (true);
+		else if (outcome.Contains ("Violation2")) {
+			ShowPenaltyScreen ("Violation2");
 		}
 	}
 		
@@ -134,4 +121,13 @@
 			PlayerPrefs.SetInt ("CallRU", 0);
 		}
 	}
+	// The crash and violation cases reuse the same screen: they swap the sprite on the Tag image
+	// for the one named spriteName under 2D/GameOver, hide Restart_1 and Next, and show restart2.
+	// GameObject.Find only finds active objects.
+	void ShowPenaltyScreen(string spriteName){
+		GameObject.Find ("Tag").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("2D/GameOver/" + spriteName);
+		GameObject.Find ("Restart_1").SetActive(false);
+		GameObject.Find ("Next").SetActive(false);
+		restart2.SetActive (true);
+	}
 }
